The main window tests follow the logo drop-down in one direction only. 业务管理 is picked once, the new bar and tree are read, and the window closes. Nothing checks that the drop-down then offers the module just left, or that going back restores its bar and tree. An ordinary click on another module of the bar has no case of its own either. Users move between modules like this all day. Please cover going back to a top module and changing modules on the bar, and keep every existing check.

The main window test reads the logo drop-down once, right after the window opens. It collects the texts of all its items into `logo` and the texts of the available ones into `logoShown`. Later it picks 业务管理, reads the bar and the tree again into `bar2` and `tree2`, answers the exit question with no and closes. The drop-down is not read after the pick, and no step goes back. The navigation is therefore checked as a single move away from the starting module.

That leaves half of the behaviour open. The drop-down filters on `Available`, so the window evidently hides some entries, and the one it hides is probably the module in use. If so, every pick has two duties: hide the new module and offer the old one again. A window that did only the first would pass today, although a user who had left 基础资料 could no longer get back to it.

The way back is also the likelier place for a fault. The first visit to a module has to build its buttons and labels, while a second visit either builds them again or shows what was kept. I have not confirmed which of the two the window does. Either way the typical mistakes are the same: entries that appear twice, the tree of the module just left still showing, or labels that look right but no longer react to a click.

So I want a round trip. The test reads the offer, the bar and the tree at the start, picks 业务管理, reads all three again, picks 基础资料 and reads them a third time. The third reading must equal the first. Comparing with the start, and not with literal texts, keeps the seeded names in one place and still catches doubled entries, because the comparison covers the whole array and its order.

A round trip alone can pass for the wrong reason. If neither pick did anything, the third reading would trivially equal the first. The middle reading prevents that: the bar and the group headers must differ from the start, the offer must contain 基础资料, and it must not contain 业务管理. Only after those checks does the equality at the end mean that the window really left the module and returned.

Take a drop-down with 基础资料 and 业务管理 where 基础资料 is in use. The offer is then 业务管理 alone, and after the pick it should be 基础资料 alone. Suppose the window forgets to show 基础资料 again. The present steps pass, since they read only `bar2` and `tree2` at that point. With the new case the offer read after the pick is empty, and the check that it contains 基础资料 fails.

The same fault would also block the return step itself. `PerformClick` on a tool strip item does nothing when the item is not available, so picking a hidden 基础资料 raises no error and simply changes nothing. Without the check on the offer, the failure would show up only as a bar that is still the one of 业务管理. Checking the offer first makes the message point at the cause.

As a second example, suppose the return appends the group headers once more. If the first reading of a tree gives one header, the reading after the return gives that header twice. Nothing notices this today, because no step reads the tree after a return. In the new case the two arrays differ in length and the equality fails. The items below the headers are compared in the same way, so a doubled item is caught as well.

Texts are not enough to say that a tree is alive. After the return the test clicks 客户列表 and waits for a document whose `ModuleId` is 10111. The existing test also waits for a `DataList` among the documents, but it picks 业务管理 only afterwards, so it never opens anything from a tree that has come back. If the labels had lost their handlers, the script would wait for that document in vain.

The bar deserves a case of its own. The password test clicks 系统设置 as well, but under a user and a module prepared to ask for a password, and it looks at whether the button is checked, not at the tree. The plain case is a signed-in user who clicks 系统设置 and then 客户管理. The bar has to stay the same through both clicks, the tree has to stop showing 客户资料 and 客户列表, and the second click has to bring the first tree back.

I wait for `Checked` on the clicked button because the password test already takes that property as the sign that a module is open. While 系统设置 is open, 客户管理 must not be checked. Besides being what a user expects to see, this gives the second wait its meaning, since a button that stayed checked would satisfy it at once. I infer from that use that the buttons exclude one another, which a first run has to confirm.

One limit remains in the bar case. The checks on the tree of 系统设置 say what must not be in it, so an empty tree would satisfy them too. I leave it that way because I do not want to fix that module's seeded menu here. The case also requires the exit question to be the only message, so a refusal or a notice during these plain clicks does not go unnoticed.

Both cases and the existing test need the same lookups, and the long expression over `DropDownItems` is already written out three times. I put it behind small helpers next to `ModuleBar`: one for the logo button, one for the texts of the top modules with a choice of only the offered ones, one for picking a top module and one for finding a bar button by its text. The existing test and the password test use them with the same filters, so their values and checks do not change.

I considered adding the return to the existing test, but it already covers the opened list, the favourites and the declined exit, and a failure there would be harder to place. Separate cases cost two more window starts and name the broken move directly. The other test classes borrow `NewMain`, `TreeLabels`, `TreeLabel` and `Click` from this one, and those keep their signatures. The new helpers can stay private, since only this class needs them so far.

@@ -72,9 +72,8 @@
             ui.Then(() => main.Visible && Tree() != null)
               .Then(() =>
               {
-                  ToolStripDropDownButton btLogo = (ToolStripDropDownButton)main.toolStrip1.Items["btLogo"];
-                  logo = btLogo.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
-                  logoShown = btLogo.DropDownItems.Cast<ToolStripItem>().Where(i => i.Available).Select(i => i.Text).ToArray();
+                  logo = TopModules(main);
+                  logoShown = TopModules(main, true);
                   bar = ModuleBar(main);
                   tree = TreeTexts();
                   favs = Favourites();
@@ -83,8 +82,7 @@
               .Then(() => (list = main.dockPanel().Documents.OfType<DataList>().FirstOrDefault()) != null)
               .Then(() =>
               {
-                  ToolStripDropDownButton btLogo = (ToolStripDropDownButton)main.toolStrip1.Items["btLogo"];
-                  btLogo.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == "业务管理").PerformClick();
+                  PickTopModule(main, "业务管理");
                   bar2 = ModuleBar(main);
                   tree2 = TreeTexts();
                   Gui.Answer(declined, DialogResult.No, UiScript.ExitQuestion);
@@ -110,6 +108,52 @@
         }
 
         /// <summary>
+        /// 业务管理 picked in the logo drop-down, then 基础资料 again: the drop-down offers the module just
+        /// left and not the one in use. Back on 基础资料, the offer, the bar and the tree are what they were
+        /// at the start, nothing listed twice, and a tree item still opens its list.
+        /// </summary>
+        [Fact]
+        public void TopModulePickedAgainShowsItsBarAndTreeAsBefore()
+        {
+            Backstage.SignIn();
+            FormMain main = NewMain();
+            string[] offer = null, offerAway = null, offerBack = null, bar = null, barAway = null, barBack = null;
+            string[][] tree = null, treeAway = null, treeBack = null;
+            UiScript ui = new UiScript();
+            ui.Then(() => main.Visible && Tree() != null)
+              .Then(() =>
+              {
+                  offer = TopModules(main, true);
+                  bar = ModuleBar(main);
+                  tree = TreeTexts();
+                  PickTopModule(main, "业务管理");
+                  offerAway = TopModules(main, true);
+                  barAway = ModuleBar(main);
+                  treeAway = TreeTexts();
+              })
+              .Then(() =>
+              {
+                  PickTopModule(main, "基础资料");
+                  offerBack = TopModules(main, true);
+                  barBack = ModuleBar(main);
+                  treeBack = TreeTexts();
+                  Click(TreeLabel("客户列表"));
+              })
+              .Then(() => main.dockPanel().Documents.OfType<DataList>().Any(d => d.ModuleId == 10111))
+              .Then(() => main.Close());
+            RunMain(ui, main);
+
+            Assert.Contains("基础资料", offerAway);
+            Assert.DoesNotContain("业务管理", offerAway);
+            Assert.NotEqual(bar, barAway);
+            Assert.NotEqual(tree[0], treeAway[0]);
+            Assert.Equal(offer, offerBack);
+            Assert.Equal(bar, barBack);
+            Assert.Equal(tree[0], treeBack[0]);
+            Assert.Equal(tree[1], treeBack[1]);
+        }
+
+        /// <summary>
         /// A user who must give a password for guarded modules (UserPara 1024) clicks 系统设置, whose module is
         /// marked PASSWORD: his own password is refused, the administrator's opens it.
         /// </summary>
@@ -120,7 +164,7 @@
             Func.UI.DB.ExecuteNonQueryStr("update sysuser set userpara=1024, loginpswd=:1 where id=19", Func.Encrypt("654321"));
             Func.UI.DB.ExecuteNonQueryStr("update sysmodule set modulememo='PASSWORD' where id=102");
             bool ownOpened = true, adminOpened = false;
-            Func<ToolStripButton> setup = () => FormMain.Instance.toolStrip1.Items.OfType<ToolStripButton>().First(b => b.Text == "系统设置");
+            Func<ToolStripButton> setup = () => ModuleButton(FormMain.Instance, "系统设置");
             try
             {
                 Backstage.SignIn(19);
@@ -145,6 +189,48 @@
                 Func.UI.DB.ExecuteNonQueryStr("update sysmodule set modulememo='' where id=102");
                 Func.UI.DB.ExecuteNonQueryStr("update sysuser set userpara=0, loginpswd=(select loginpswd from sysuser where id=1) where id=19");
             }
+        }
+
+        /// <summary>
+        /// 系统设置 clicked on the module bar, then 客户管理: the bar stays as it is, the clicked button is
+        /// the checked one, and the tree changes to the clicked module's and back.
+        /// </summary>
+        [Fact]
+        public void BarModuleSwapsTheTreeUnderTheSameBar()
+        {
+            Backstage.SignIn();
+            FormMain main = NewMain();
+            string[] bar = null, barSetup = null, barBack = null;
+            string[][] tree = null, treeSetup = null, treeBack = null;
+            bool firstChecked = true;
+            UiScript ui = new UiScript();
+            ui.Then(() => main.Visible && Tree() != null)
+              .Then(() =>
+              {
+                  bar = ModuleBar(main);
+                  tree = TreeTexts();
+                  Gui.Click(ModuleButton(main, "系统设置"));
+              })
+              .Then(() => ModuleButton(main, "系统设置").Checked)
+              .Then(() =>
+              {
+                  firstChecked = ModuleButton(main, "客户管理").Checked;
+                  barSetup = ModuleBar(main);
+                  treeSetup = TreeTexts();
+                  Gui.Click(ModuleButton(main, "客户管理"));
+              })
+              .Then(() => ModuleButton(main, "客户管理").Checked)
+              .Then(() => { barBack = ModuleBar(main); treeBack = TreeTexts(); main.Close(); });
+            RunMain(ui, main);
+
+            Assert.False(firstChecked);
+            Assert.Equal(bar, barSetup);
+            Assert.Equal(bar, barBack);
+            Assert.DoesNotContain("客户资料", treeSetup[0]);
+            Assert.DoesNotContain("客户列表", treeSetup[1]);
+            Assert.Equal(tree[0], treeBack[0]);
+            Assert.Equal(tree[1], treeBack[1]);
+            Assert.Equal(new[] { UiScript.ExitQuestion }, ui.Messages.ToArray());
         }
 
         /// <summary>
@@ -468,6 +554,28 @@
             return Application.OpenForms.OfType<MenuTree>().FirstOrDefault(t => t.Visible);
         }
 
+        static ToolStripDropDownButton Logo(FormMain main)
+        {
+            return (ToolStripDropDownButton)main.toolStrip1.Items["btLogo"];
+        }
+
+        /// <summary>Texts of the logo drop-down's items: all of them, or only those it offers now.</summary>
+        static string[] TopModules(FormMain main, bool offeredOnly = false)
+        {
+            return Logo(main).DropDownItems.Cast<ToolStripItem>().Where(i => !offeredOnly || i.Available).Select(i => i.Text).ToArray();
+        }
+
+        /// <summary>A top module picked in the logo drop-down; one that is not offered does nothing.</summary>
+        static void PickTopModule(FormMain main, string text)
+        {
+            Logo(main).DropDownItems.Cast<ToolStripItem>().First(i => i.Text == text).PerformClick();
+        }
+
+        static ToolStripButton ModuleButton(FormMain main, string text)
+        {
+            return main.toolStrip1.Items.OfType<ToolStripButton>().First(b => b.Text == text);
+        }
+
         /// <summary>Texts of the module buttons on the bar (ToolStripButtons after the logo).</summary>
         static string[] ModuleBar(FormMain main)
         {
